The invoice item entry fields are emptied in two places: when an abandoned line edit is restored, and when the item type changes. Each place carries its own full list of the same sixteen assignments, so a field added to one list and forgotten in the other would leave a stale value on screen. The list of shared item fields should exist only once and serve both situations. What the user sees must not change: restoring still also clears the required document number, disables the date field and shows "0 - LP", while a type change still shows "0".

RestaurarLineaSinCambios and ddlTipoItem_SelectedIndexChanged both empty the item entry area, and each one spells out the whole list itself. The two lists agree on sixteen assignments: fourteen text boxes from txtIdProductoServicio to txtValorImpuestoSaludable, then ddlIdTipoImpuestoSaludable back to Ninguno, and txtValorNeto. Only the spacing differs, because the restore version aligns its equals signs in a column and the type-change version does not.

The cause of the problem is that nothing ties the two lists together. Someone who adds a new tax field has to remember both, and the compiler says nothing if one is missed. The result would be a value from an earlier item still sitting in the entry area when the next item is typed, on a screen whose fields feed an invoice. Today the lists match, so this is a maintenance weakness and not a wrong result that I am correcting.

I put the sixteen shared assignments into one private method, VaciarCamposCapturaItem, and call it from both places. The method does nothing except empty those controls. It does not recalculate totals, move the focus or touch any flag, because the callers differ in what they do around the clearing and that order should stay readable in each of them.

The two callers are not identical, and the differences matter. The restore path also empties txtNumDocumentoRequerido and sets txtFechaProductoServicio.Enabled to false. The clearing block of the type change does neither. Moving these two statements into the shared method would be tempting, but it would make a type change erase the document number and would interfere with the state of the date control. So they stay in RestaurarLineaSinCambios, right after the call.

The text of btnBuscarListasPrecios is the other difference: the restore path writes "0 - LP" and the type change writes "0". I considered passing that text as a parameter, or adding a boolean that selects between the two behaviours. Either would hide a visible difference inside a method whose name only promises to empty fields. Leaving one assignment in each caller is shorter and clearer, and the existing comments beside both assignments remain true.

I also considered looping over the controls of the form and clearing every text box found. That would remove the list altogether, but it would reach customer, voucher and numbering fields that have nothing to do with the item being entered. An explicit list is the safer form here, as long as there is only one of it.

As an example, suppose the entry area holds "15" in txtIdProductoServicio, "2" in txtCantidad, "20000" in txtValorNeto and "A-7" in txtNumDocumentoRequerido. With the present lines, the restore path leaves all four empty and the button reads "0 - LP". With the new lines, VaciarCamposCapturaItem empties the first three, the statement after it empties the fourth, and the button still reads "0 - LP". For the same values, the clearing done on a type change empties the first three, leaves "A-7" alone and sets the button to "0", both before and after.

There is one small difference in sequence. In the restore path, txtValorNeto is currently emptied after the document number and the date control, and now it is emptied just before them. These are assignments to separate controls and the final values are the same. It would matter only if a change handler on one of them read another, which is probably not the case but is worth a quick check in the designer wiring. In the type change the sequence is exactly as it was, including txtCantidad being enabled before anything is cleared.

Some comments have to move along. The remark that the healthy-tax combo returns to the Ninguno value instead of an empty selection belongs with the single remaining assignment. The summary of ddlTipoItem_SelectedIndexChanged says that it clears every entry field, which is already too broad given txtNumDocumentoRequerido, so I reword it to describe the shared list and name that exception. The header of the file gains a short mention of the new method. Since IngresarFacturasVenta is a partial class, I also have to check that no other part already declares a method with this name. RestaurarLineaSinCambios keeps its name and parameters, so its call from another part of the form compiles unchanged.

A test should fill all sixteen shared controls and the document number, then run each path. After a restore, every text box in that set should be empty, the combo should hold Ninguno, the date control should be disabled and the button should read "0 - LP". After a type change, the shared fields should be empty, the document number should keep its text and the button should read "0". Checking both button texts and the document number is what protects the deliberate differences from being merged later by mistake.

@@ -2,7 +2,8 @@
  * Handles the item and voucher editing part of the sales invoice entry form. When a grid row is
  * chosen for editing, its values are copied into the entry fields and the row is taken out of the
  * grid. RestaurarLineaSinCambios puts a saved copy of the row back into the shared detail
- * DataTable when the edit is abandoned, then resets the fields. The price-list and history dialogs
+ * DataTable when the edit is abandoned, then resets the fields. VaciarCamposCapturaItem holds the
+ * list of item fields emptied there and on an item-type change. The price-list and history dialogs
  * receive their inputs through VariablesGlobales: these are set before ShowDialog and cleared
  * after it returns. Other handlers record the amount used from a voucher and re-add the voucher
  * total, react to payment-form and item-type changes, and set the save button text and displayed
@@ -85,26 +86,9 @@
             _itemFueraDeLista = false;
 
             // Limpiar campos y cerrar
-            txtIdProductoServicio.Text              = "";
-            txtCodigoProductoServicio.Text          = "";
-            txtProductoServicio.Text                = "";
-            txtReferencia.Text                      = "";
-            txtCantidad.Text                        = "";
-            txtValUnitario.Text                     = "";
-            txtPorDescuento.Text                    = "";
-            txtValorDescuento.Text                  = "";
-            txtPorIva.Text                          = "";
-            txtValorIva.Text                        = "";
-            txtPorImpuestoConsumo.Text              = "";
-            txtValorImpuestoConsumo.Text            = "";
-            txtPorcentajeImpuestoSaludable.Text     = "";
-            txtValorImpuestoSaludable.Text          = "";
-            // The healthy-tax type combo goes back to the Ninguno value converted to its integer,
-            // not to an empty selection.
-            ddlIdTipoImpuestoSaludable.SelectedValue = Convert.ToInt32(Enumeradores.TiposImpuestoSaludable.Ninguno);
+            VaciarCamposCapturaItem();
             txtNumDocumentoRequerido.Text           = "";
             txtFechaProductoServicio.Enabled        = false;
-            txtValorNeto.Text                       = "";
             // The button text normally shows how many price lists the current item has; here it is
             // reset to the zero form.
             btnBuscarListasPrecios.Text             = "0 - LP";
@@ -127,6 +111,32 @@
 
             // Focus returns to the product search so the next item can be entered straight away.
             ColocarFocoBusqueda();
+        }
+
+        /// <summary>
+        /// Empties the item entry fields shared by the restore path and the item-type change. What
+        /// only one of them resets, such as the price-list button text, stays in that caller.
+        /// </summary>
+        private void VaciarCamposCapturaItem()
+        {
+            txtIdProductoServicio.Text = "";
+            txtCodigoProductoServicio.Text = "";
+            txtProductoServicio.Text = "";
+            txtReferencia.Text = "";
+            txtCantidad.Text = "";
+            txtValUnitario.Text = "";
+            txtPorDescuento.Text = "";
+            txtValorDescuento.Text = "";
+            txtPorIva.Text = "";
+            txtValorIva.Text = "";
+            txtPorImpuestoConsumo.Text = "";
+            txtValorImpuestoConsumo.Text = "";
+            txtPorcentajeImpuestoSaludable.Text = "";
+            txtValorImpuestoSaludable.Text = "";
+            // The healthy-tax type combo goes back to the Ninguno value converted to its integer,
+            // not to an empty selection.
+            ddlIdTipoImpuestoSaludable.SelectedValue = Convert.ToInt32(Enumeradores.TiposImpuestoSaludable.Ninguno);
+            txtValorNeto.Text = "";
         }
 
         /// <summary>
@@ -614,8 +624,8 @@
         }
 
         /// <summary>
-        /// Clears every entry field when the item type changes, so no value from one type carries
-        /// over to the other.
+        /// Clears the shared item fields when the item type changes, so none of their values
+        /// carries over from one type to the other. txtNumDocumentoRequerido is not among them.
         /// </summary>
         private void ddlTipoItem_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -625,22 +635,7 @@
                 // below.
                 txtCantidad.Enabled = true;
 
-                txtIdProductoServicio.Text = "";
-                txtCodigoProductoServicio.Text = "";
-                txtProductoServicio.Text = "";
-                txtReferencia.Text = "";
-                txtCantidad.Text = "";
-                txtValUnitario.Text = "";
-                txtPorDescuento.Text = "";
-                txtValorDescuento.Text = "";
-                txtPorIva.Text = "";
-                txtValorIva.Text = "";
-                txtPorImpuestoConsumo.Text = "";
-                txtValorImpuestoConsumo.Text = "";
-                txtPorcentajeImpuestoSaludable.Text = "";
-                txtValorImpuestoSaludable.Text = "";
-                ddlIdTipoImpuestoSaludable.SelectedValue = Convert.ToInt32(Enumeradores.TiposImpuestoSaludable.Ninguno);
-                txtValorNeto.Text = "";
+                VaciarCamposCapturaItem();
                 // Unlike the restore path, the price-list button is reset here to just "0".
                 btnBuscarListasPrecios.Text = "0";
 
